When an operator inserts a missed action between two existing ones, the wall-clock time it gets is always halfway between those two, whatever match time was entered. The recorded match time and real time then disagree, sometimes by minutes.

While the match clock is running, the wall-clock time should follow the entered match time. It should never fall outside the neighbouring actions, nor before the previous action when nothing follows. Keep the halfway point where the clock gives no guidance: in period breaks, and where the neighbours' own match times do not increase.

The heart of the problem is that an inserted action carries two times, a match time and a wall-clock time, and only one of them listens to the operator. GetInsertedActionGameTime receives phaseTime, but when the position has a neighbour on both sides, CalculateInsertedActionActualTime ignores it and returns the midpoint of the two ActualTimeUtc values. The comment above the call says as much: phaseTime only matters when one neighbour is missing.

A concrete case shows the size of the error. Suppose the previous action is at 10:00 on the match clock and 15:00:00 actual, the next one is at 20:00 and 15:10:00, and the operator inserts something at 12:00. The present lines take half of the ten-minute gap and give 15:05:00. Ask for 19:00 at the same position and the answer is 15:05:00 again. A football clock runs at the speed of real time, so the right answers are 15:02:00 and 15:09:00.

The code already knows the better rule. With next missing, it adds the match-time distance from the previous action to that action's wall-clock time, which gives 15:02:00 for the 12:00 insert. So today the same insert yields 15:02:00 when it is last in the log and 15:05:00 as soon as something follows it. I want the presence of a later action to act as a limit on the result, not as a switch to a different rule.

That rule only makes sense while the clock runs. In a period break match time stands still, so a match-time distance says nothing about when in the break something happened, and the midpoint is a fair guess. The method already looks up the phase action tied to the previous neighbour to choose the stamping clock, and its end, confirm and setup cases are exactly the break positions. I fetch that phase action first, derive isClockStopped from those three types, and pick the calculation from it. The switch then works on the same local instead of looking it up a second time.

For breaks I leave CalculateInsertedActionActualTime with its name, parameters and results. It is private, but the class is partial, so another part may call it, and keeping its behaviour costs nothing. Its two one-sided branches and the new calculation share the same arithmetic, so I move that into ProjectActualTime. The midpoint moves to AdjacentActions, where the new code needs it too. That also retires the local called timeDifferenceInSeconds, which needed a comment explaining that it does not hold seconds.

The alternative I weigh most seriously is proportional interpolation: place the action at the same fraction of the wall-clock gap as phaseTime has of the match-time gap. When both neighbours agree with real time the two approaches give identical results. They differ when the neighbours disagree, for instance after a match time has been corrected. Proportional placement would spread that disagreement over every insert, while measuring from the previous action keeps the existing one-neighbour rule. I prefer the consistency, and it needs no division, so there is no zero-length match-time gap to worry about in the arithmetic.

Measuring from the previous action can overshoot, though. If the operator asks for 25:00 between the neighbours above, the projection is 15:15:00, five minutes after the action that is supposed to follow. Today's midpoint has the one virtue of always lying between two ordered neighbours, and I must not lose it. So the projection goes through KeepBetween, which pulls it back to the nearest allowed time, here 15:09:59. The entered match time is still passed on as it is; only the wall-clock estimate is limited.

I keep a second of distance from each neighbour instead of clamping onto the neighbour itself. An insert with exactly the previous action's match time is likely to be common, since people type times from a scoreboard, and a plain clamp would give both actions the same wall-clock time. Anything that orders by that time would then have a tie that the midpoint does not produce. One second is small against the precision of a typed time and survives rounding to whole seconds. If the neighbours are two seconds apart or less there is no room for both margins, so the midpoint is used; that also covers neighbours whose wall-clock times coincide or run backwards.

There is also a position where the phase is live but the neighbours' match times do not increase, for example two actions both at 10:00 with a minute of real time between them. Measuring from the previous action would push every insert up against it for no good reason. IsClockStandingStill recognises this, and the midpoint remains the answer. It covers as well a next action with a lower match time than the previous one, which could plausibly occur if a period end is recorded at its nominal time after stoppage-time actions; whether that happens depends on the clock code and is worth checking.

With nothing after the insert position, most results stay as they are: 12:00 after an action at 10:00 and 15:00:00 still gives 15:02:00. The exception is an entered time earlier than the previous action's. Asking for 9:00 there currently gives 14:59:00, a wall-clock time before the action it is supposed to follow. With the new limit it gives 15:00:00. I use the neighbour's own time in this one-sided case, without the extra second, so that equal match times keep giving equal wall-clock times and nothing is pushed into the future needlessly.

The case of a missing previous neighbour I keep in the arithmetic, since the existing calculation has it: the projection then starts from the next action and may not pass it. I do not claim that GetInsertedActionGameTime supports such a position end to end, because the phase lookup also takes target.Previous, and that is a separate question from where the wall-clock time lands.

The pair of neighbours is the natural home for the limits. AdjacentActions already holds exactly the two values that the midpoint, the standing-still check and the limiting need, and putting them there leaves the aggregate with the decision about running or stopped clocks. Its constructor and its two properties do not change, so the code in the action log that builds these pairs is unaffected.

Corner and penalty inserts both pass their conceded match time into GetInsertedActionGameTime, so they pick up the new wall-clock times without any change on their side. Only newly calculated times differ; this calculation does not touch actions that already have one. What probably deserves a look is any existing test that asserts the midpoint for a live insert, because that expectation is precisely what has to change.

Tests should pin the live insert at 12:00 giving 15:02:00 and at 19:00 giving 15:09:00 between the neighbours above, then the limits: 25:00 giving 15:09:59 and 10:00 giving 15:00:01. A pair with equal match times, and a pair only two seconds apart, should both give the midpoint. An insert after an end, confirm or setup action with both neighbours present should give the midpoint whatever match time is entered. Finally, the open-ended position needs both 12:00 giving 15:02:00 and 9:00 giving 15:00:00.

@@ -1,9 +1,11 @@
 /*
  * Validation helpers and time calculations for inserting or editing actions in the action log,
  * plus the on-hold flag for holdable actions. GetInsertedActionGameTime looks up the actions
- * either side of the insert position and gets a wall-clock time for the new action from
- * CalculateInsertedActionActualTime. It then uses the nearest phase action to decide which
- * period's clock should stamp the new action. The validators throw error-code exceptions when a
+ * either side of the insert position and the nearest phase action. The phase action decides which
+ * period's clock should stamp the new action, and whether that clock was running at the position.
+ * While it runs, CalculateRunningClockActualTime derives the wall-clock time from the requested
+ * phase time. While it stands still, CalculateInsertedActionActualTime places the new action
+ * halfway between its neighbours. The validators throw error-code exceptions when a
  * rule is broken. PutActionOnHold and ResumeActionOnHold only publish an ActionOnHoldChangedEvent,
  * and the flag itself is written by HandleEvent for that event.
  */
@@ -50,15 +52,25 @@
         {
             var target = this.ActionLog.GetTarget(position);
 
-            // This is the new action's wall-clock time, interpolated from its neighbours.
-            // phaseTime only affects it when one neighbour is missing.
-            var actionAsOfTime = CalculateInsertedActionActualTime(target.Previous, target.Next, phaseTime);
+            // After an end, confirm or setup action the match clock stands still until the next
+            // period starts. In any other phase it is running.
+            var phaseAction = this.ActionLog.GetFirstPhaseActionFromGameAction(target.Previous);
+            var isClockStopped =
+                phaseAction is PhaseEndAction ||
+                phaseAction is PhaseConfirmAction ||
+                phaseAction is PhaseSetupAction;
+
+            // This is the new action's wall-clock time. With a running clock it follows phaseTime.
+            // With a stopped clock phaseTime only affects it when one neighbour is missing.
+            var actionAsOfTime = isClockStopped
+                ? CalculateInsertedActionActualTime(target.Previous, target.Next, phaseTime)
+                : CalculateRunningClockActualTime(target, phaseTime);
 
             // The phase action tied to the previous neighbour decides the clock. An end or confirm
             // action stamps the new action at that period's end. A setup action stamps it at the
             // previous period's end, or at the set-up period's start when there is no earlier
             // period. Any other case uses the previous action's period with phaseTime.
-            switch (this.ActionLog.GetFirstPhaseActionFromGameAction(target.Previous))
+            switch (phaseAction)
             {
                 case PhaseEndAction endAction:
                     return endAction.GameTime.Period.GetPeriodEndGameTime(actionAsOfTime);
@@ -82,23 +94,47 @@
         /// <summary>
         /// With one neighbour, the game-time gap is offset from that neighbour. For example, prev
         /// is at actual 15:00:00 and game time 10:00, next is null and gameTime is 12:00, giving
-        /// 15:02:00. With both neighbours, gameTime is ignored and the midpoint is returned.
+        /// 15:02:00. With both neighbours, gameTime is ignored and the midpoint is returned. This
+        /// is the rule for positions where the match clock stands still. See
+        /// CalculateRunningClockActualTime for positions where it runs.
         /// </summary>
         private static DateTime CalculateInsertedActionActualTime(GameAction prev, GameAction next, TimeSpan gameTime)
         {
             if (next == null)
-                return (prev.GameTime.ActualTimeUtc + (gameTime - prev.GameTime.Time));
+                return ProjectActualTime(prev.GameTime, gameTime);
 
             if (prev == null)
-                return (next.GameTime.ActualTimeUtc + (gameTime - next.GameTime.Time));
-
-            // This is half the wall-clock gap as a TimeSpan, not a number of seconds. For example,
-            // neighbours at 15:00:00 and 15:00:10 give 5 seconds, so the result is 15:00:05.
-            // Halving the ticks uses integer division.
-            var timeDifferenceInSeconds =
-                new TimeSpan(((next.GameTime.ActualTimeUtc - prev.GameTime.ActualTimeUtc).Ticks / 2));
-
-            return prev.GameTime.ActualTimeUtc + timeDifferenceInSeconds;
+                return ProjectActualTime(next.GameTime, gameTime);
+
+            return new AdjacentActions(prev, next).ActualMidpointUtc;
+        }
+
+        /// <summary>
+        /// Wall-clock time for an action inserted while the match clock runs. The distance on the
+        /// match clock is measured from the previous action, and the result is kept between the
+        /// neighbours. For example, prev is at actual 15:00:00 and game time 10:00, next is at
+        /// actual 15:10:00 and game time 20:00. A phaseTime of 12:00 gives 15:02:00, and a
+        /// phaseTime of 25:00 is held back to 15:09:59.
+        /// </summary>
+        private static DateTime CalculateRunningClockActualTime(AdjacentActions neighbours, TimeSpan phaseTime)
+        {
+            // Neighbours whose match times do not increase give no hint where between them the
+            // new action belongs, so it goes halfway.
+            if (neighbours.IsClockStandingStill)
+                return neighbours.ActualMidpointUtc;
+
+            var anchor = neighbours.Previous ?? neighbours.Next;
+
+            return neighbours.KeepBetween(ProjectActualTime(anchor.GameTime, phaseTime));
+        }
+
+        /// <summary>
+        /// Wall-clock time at which the match clock shows the given time, assuming that it runs at
+        /// real-time speed from the anchor. Times before the anchor give an earlier result.
+        /// </summary>
+        private static DateTime ProjectActualTime(GameTime anchor, TimeSpan time)
+        {
+            return anchor.ActualTimeUtc + (time - anchor.Time);
         }
 
         /// <summary>
@@ -209,11 +245,18 @@
     }
 
     /// <summary>
-    /// Read-only pair of the actions either side of a log position. The time interpolation above
-    /// handles either side being null.
+    /// Read-only pair of the actions either side of a log position, with the wall-clock limits
+    /// they set for an action inserted between them. Either side can be null, in which case that
+    /// side sets no limit.
     /// </summary>
     internal class AdjacentActions
     {
+        /// <summary>
+        /// Distance kept from each neighbour, so that an inserted action does not share its
+        /// wall-clock time with either of them.
+        /// </summary>
+        private static readonly TimeSpan MinimumSeparation = TimeSpan.FromSeconds(1);
+
         public AdjacentActions(GameAction previous, GameAction next)
         {
             Previous = previous;
@@ -222,5 +265,56 @@
 
         public GameAction Previous { get; }
         public GameAction Next { get; }
+
+        /// <summary>
+        /// True when both neighbours exist and the match time does not increase from the previous
+        /// to the next one.
+        /// </summary>
+        public bool IsClockStandingStill =>
+            Previous != null && Next != null && Next.GameTime.Time <= Previous.GameTime.Time;
+
+        /// <summary>
+        /// The moment halfway between the neighbours, which must both exist. For example,
+        /// neighbours at 15:00:00 and 15:00:10 give 15:00:05. Halving the ticks uses integer
+        /// division.
+        /// </summary>
+        public DateTime ActualMidpointUtc
+        {
+            get
+            {
+                var gap = Next.GameTime.ActualTimeUtc - Previous.GameTime.ActualTimeUtc;
+                return Previous.GameTime.ActualTimeUtc + new TimeSpan(gap.Ticks / 2);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given wall-clock time, moved as little as needed to fit this position. With
+        /// one neighbour the result does not pass that neighbour. With both it stays at least
+        /// MinimumSeparation away from each, or is the midpoint when the gap has no room for that.
+        /// </summary>
+        public DateTime KeepBetween(DateTime actualTimeUtc)
+        {
+            if (Next == null)
+                return actualTimeUtc < Previous.GameTime.ActualTimeUtc
+                    ? Previous.GameTime.ActualTimeUtc
+                    : actualTimeUtc;
+
+            if (Previous == null)
+                return actualTimeUtc > Next.GameTime.ActualTimeUtc
+                    ? Next.GameTime.ActualTimeUtc
+                    : actualTimeUtc;
+
+            var earliest = Previous.GameTime.ActualTimeUtc + MinimumSeparation;
+            var latest = Next.GameTime.ActualTimeUtc - MinimumSeparation;
+
+            // This also covers neighbours whose wall-clock times coincide or run backwards.
+            if (earliest >= latest)
+                return ActualMidpointUtc;
+
+            if (actualTimeUtc < earliest)
+                return earliest;
+
+            return actualTimeUtc > latest ? latest : actualTimeUtc;
+        }
     }
 }
